A view can only be registered for one data class today. A single editor that handles several unrelated data classes cannot be registered for all of them; it has to be split into near-identical classes. Views should be able to carry several data-class registrations and match any of them. A view that inherits registrations from a base view would then answer for those data classes as well.

`FindViewType` walks the exported types. For each candidate view it reads the `DataClassAttribute` instances with inherit set to true, then looks only at `attrs[0]`. The attribute is declared with `AttributeUsage(AttributeTargets.Class)`, so `AllowMultiple` keeps its default of false. Putting two `[DataClass(...)]` attributes on one view is therefore a compile error. The lookup also assumes there is at most one attribute, so it never looks past the first.

Say a view is marked `[DataClass(typeof(A))]` and `[DataClass(typeof(B))]`. Today that does not compile, and the only workaround is a second view class. With the change it compiles. `FindViewType(typeof(B), ...)` returns that view, and so does `FindViewType(typeof(A), ...)`, in both exact and assignable mode. To get there the attribute has to allow multiple uses, and the lookup has to try every attribute instead of the first. I can keep the existing nesting by turning the `attrs.Length > 0` check into a loop over `attrs`. An empty array simply skips the body, and the return inside still yields the view on the first attribute that matches. Widening the constructor to take an array of types would also work. However, it would change what `DataClass` means for existing callers, and it reads worse than repeated attributes.

The edge case is inheritance. With `AllowMultiple` false and inherit true, a derived view's own attribute hides its base view's attribute. With `AllowMultiple` true the runtime returns both. A derived view registered for B, whose base is registered for A, will now also match A. Whether it wins over the base then depends on `GetExportedTypes` order, because the first match still wins. I want that stated in the task rather than hidden. Views without attributes, or with exactly one, behave as before. The existing checks on `SampleView` for `SampleData` and `DerivedSample` are unaffected. An unresolvable string name still leaves `DataClass` null and still throws in the comparison, as the existing comment says.

A test should put two attributes on one view and assert that both data types find it, in both modes. It should also check that a data type registered by neither still yields null. A second case should pin down the inherited-registration behaviour.

@@ -29,10 +29,13 @@
 					&& t.IsSubclassOf(typeof(System.ComponentModel.Component))
 					&& t.IsSubclassOf(baseType))
 				{
+					// A view may carry several DataClass attributes, one per data class it edits,
+					// and matches when any of them does. Attributes inherited from a base view are
+					// included as well.
 					object[] attrs = t.GetCustomAttributes(typeof(DataClassAttribute), true);
-					if (attrs.Length > 0)
+					foreach (object attr in attrs)
 					{
-						DataClassAttribute dataClassAttribute = attrs[0] as DataClassAttribute;
+						DataClassAttribute dataClassAttribute = attr as DataClassAttribute;
 						if (dataClassAttribute != null)
 						{
 							if (exactMatch)
@@ -102,8 +105,9 @@
 	/// <summary>
 	/// This attribute adorns a class to identify the data object class it is paired with.
 	/// The constructor accepts either a string class name or a type object as its only argument.
+	/// The attribute may be applied more than once to pair one view with several data classes.
 	/// </summary>
-	[AttributeUsage(AttributeTargets.Class)]
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public class DataClassAttribute : Attribute
 	{
 		public DataClassAttribute(string dataClass)
